The Kairal boss works out its whole frame in one very long Update: the cannon, the interior height, all five flight states, the final pose and the pull on the marble. The same wingbeat and bob are written out in four of the states, and the curve distance in two, so tuning one means finding every copy, and a missed copy shows up as a jump between states. Please break the frame into readable steps, with the shared flight motion stated once. The boss, the cannon, the sounds and the rings must behave exactly as they do now.

The present Update keeps five loose locals, distance, bobHeight, pitch, flap and yaw, all starting at zero. They are declared just after the two timers advance, then the cannon logic and the interior height logic run, and only then does a switch on currentState fill them in. After the switch they are read to place the boss, tilt the wings and decide on the flap sound. The declarations sit far from both the writing and the reading, with unrelated work in between.

The second awkwardness is repetition. IDLE, CURVEOUT, FLYAROUND and CURVEIN each spell out a flap of 15 times the sine of stateTime * 2f * Mathf.PI, and a bobHeight of mainh plus twice the cosine of the same value, minus 2. CURVEOUT and CURVEIN also share the whole distance expression, 90 minus 20 times a cosine. The factor 1f - 0.006f * mainh is written out in DIVE, CURVEOUT, FLYAROUND and CURVEIN.

Those copies have to agree. CURVEOUT ends at the distance where FLYAROUND holds steady, 110 before scaling, and CURVEIN starts from there. If somebody changes the wingbeat or the scale in one state and misses another, the boss visibly snaps at a handover. Nothing in the code warns about that, so the risk grows with every tuning pass.

I want a small value that carries what one state decides: distance, bob height, pitch, yaw and flap. A struct nested beside the state enum does this. AdvanceState returns one, ApplyPose consumes it, and the five numbers no longer have to live in a long method body. I leave theta out of it, because it is not a per-frame result: the curving and circling states add to it, and it carries over to the next frame.

The obvious alternative is to turn the five locals into fields so that any helper can reach them. That takes less typing, but it gives the class five more pieces of state that look as if they persist, next to ones that really do, such as theta and mainh. It would also let a stale pitch from a dive leak into the next state unless something cleared it. A fresh pose every frame keeps today's zero defaults.

I also consider one class per state. The states share theta, mainh, stateTime and startT and hand over to each other directly, so separate classes would mostly pass those back and forth. The switch is a fair way to read five short states once the shared arithmetic is out of them, so it stays, now inside AdvanceState.

The shared motion goes into three small helpers. OrbitScale returns the mainh factor. CurveDistance takes the curve progress and gives the scaled distance, 70 at progress 0 and 110 at progress 1 when mainh is 0. HoverPose takes a distance and a yaw and fills in the common flap and bob. DIVE does not use HoverPose, since its flap, height and pitch have their own formulas; it only borrows OrbitScale. Its ring placement moves to SpawnRing, so the case keeps the timing and the helper says where a ring goes.

IDLE keeps its own factor, 1f - startT + 1f - 0.006f * mainh. It could be written as the approach term plus OrbitScale, but that groups the floating-point additions differently and could shift the last bits of the result. The request is for no change in motion, so I leave that sum exactly as it is, at the cost of one remaining copy of the 0.006 constant outside the helper.

Order is where a split like this can go wrong. The timers must advance first, then the cannon, then the interior height, then the state, then the pose, then the cannon parts, and last the pull on the marble. The new calls run in that sequence. It matters for the rings too: SpawnRing reads the drill's position before ApplyPose moves the boss, just as the spawning code in the switch does today.

Within a state the order matters as well. CURVEOUT, FLYAROUND and CURVEIN add to theta before computing yaw, so HoverPose is called after that addition. It also has to be called before stateTime goes back to 0 at the two-second mark, because it reads stateTime for the beat. The switch can read state directly, since a switch evaluates its value once and a handover inside a case does not send it into another case in the same frame.

For a concrete check, take CURVEOUT with stateTime 0.5 and mainh 50. The present expressions give t of 0.25, a distance of about 75.86 times 0.7, or 53.1, a flap of practically 0, and a bobHeight of 50 - 2 - 2, which is 46, with yaw at theta plus 22.5. Under the new code CurveDistance(0.25) yields the same 53.1, and HoverPose returns the same flap, bob and yaw. Halfway through a dive, at stateTime 9 with mainh 0, both versions put the distance at practically 0, the height at -16 and the pitch at 40.

The end of CURVEIN deserves care. At stateTime 2 with mainh 0 the distance is 70; the state then adds 180 to theta and negates the distance, which keeps the same point in space for IDLE to take over. That negation now acts on the pose's distance after HoverPose has filled it, so ApplyPose sees -70 with the turned theta, as the old position line did. The yaw has already been computed from the theta before the half turn, which is also how it works today.

Callers do not need to change. The hammer still calls NotifyHammer, and the bell manager still calls BeginBattle and SetEverStarted; everything I introduce is private to the class. I also keep the names and types of the existing fields, interiorState included, even though its -1, 0 and 1 could read better as names, because that would be a separate cleanup and is not needed to break up the frame.

A test should pin the motion rather than the new structure. I would step the boss to a known time in each state and compare local position, rotation and wing angles with the values from the formulas, including one case with a raised mainh so the scaling is covered. The most valuable one crosses the CURVEIN to IDLE handover and asserts that the position does not jump. A dive that counts its rings and checks that each sits 28 above the parent would cover SpawnRing.

@@ -17,6 +17,19 @@
         CURVEIN
     };
 
+    /// <summary>
+    /// Where a state puts the boss for one frame. Pitch, yaw and flap are in degrees. A negative
+    /// distance lies on the opposite side of the parent from theta.
+    /// </summary>
+    struct KairalPose
+    {
+        public float distance;
+        public float bobHeight;
+        public float pitch;
+        public float yaw;
+        public float flap;
+    }
+
     public Transform wingL, wingR;
 
     float theta = 30f;
@@ -111,10 +124,19 @@
         totalTime += Time.deltaTime;
         stateTime += Time.deltaTime;
 
-        float distance = 0f;
-		float bobHeight = 0f, pitch = 0f, flap = 0f, yaw = 0f;
-		var currentState = state;
-        
+        AdvanceCannon();
+        AdvanceInteriorHeight(inInterior);
+        ApplyPose(AdvanceState(inInterior));
+        PoseCannon();
+        PullMarble();
+    }
+
+    /// <summary>
+    /// Launches a held marble on the blast control, then moves interiorT by interiorState and stops
+    /// it at 0 or 2.
+    /// </summary>
+    void AdvanceCannon()
+    {
         // Fires once the marble is held (interiorT past 1) and the blast control is pressed. It
         // frees the marble, launches it at 70 along the barrel and retracts the cannon.
         if (interiorState >= 0 && interiorT > 1f && ModuleLists.GetControl("blast") >= 0.5f)
@@ -136,7 +158,13 @@
             interiorState = 0;
             interiorT = 0f;
         }
-
+    }
+
+    /// <summary>
+    /// Moves mainh up or down depending on whether the marble is in the interior.
+    /// </summary>
+    void AdvanceInteriorHeight(bool inInterior)
+    {
         // mainh climbs toward 95 only while the marble is more than 100 above the parent and the
         // boss is curving out or circling. It falls back to 0 whenever the marble is below that.
         if (inInterior && (state == KairalState.CURVEOUT || state == KairalState.FLYAROUND))
@@ -147,17 +175,23 @@
         {
             mainh = Mathf.MoveTowards(mainh, 0.0f, Time.deltaTime * 20f);
         }
-
-		switch (currentState)
+    }
+
+    /// <summary>
+    /// Runs the current state for one frame and returns the pose it asks for. When a state hands
+    /// over to the next one, the next one supplies the pose from the following frame on.
+    /// </summary>
+    KairalPose AdvanceState(bool inInterior)
+    {
+        KairalPose pose = new KairalPose();
+
+		switch (state)
 		{
 			case KairalState.IDLE:
 			{
                     // At startT 0 the factor is 2, so the boss idles 140 away and closes to 70 as
                     // startT reaches 1 (with mainh 0).
-                    distance = -70f * (1f - startT + 1f - 0.006f * mainh);
-                    flap = 15f * Mathf.Sin(stateTime * 2f * Mathf.PI);
-			        yaw = theta;
-			        bobHeight = mainh + 2f*Mathf.Cos(stateTime * 2f * Mathf.PI) - 2f;
+                    pose = HoverPose(-70f * (1f - startT + 1f - 0.006f * mainh), theta);
 			        
 			        if (stateTime >= 2f)
 			        {
@@ -192,17 +226,17 @@
 			        t3 = (stateTime - 3f) / 12f;
 			    }
 
-                distance = -70f * Mathf.Cos(t2 * Mathf.PI) * (1f - 0.006f * mainh);
+                pose.distance = -70f * Mathf.Cos(t2 * Mathf.PI) * OrbitScale();
 			    // Stays near 10 for almost the whole dive, dropping only where t2 is close to 0 or
 			    // 1. The second term adds a wobble that peaks at 7.5 halfway through the hold.
-			    flap = 10f / (1f + Mathf.Pow(2.15f * (t2 - 0.5f), 100));
-			    flap += 30f * t3 * (1f - t3) * Mathf.Cos(t3 * 100f);
+			    pose.flap = 10f / (1f + Mathf.Pow(2.15f * (t2 - 0.5f), 100));
+			    pose.flap += 30f * t3 * (1f - t3) * Mathf.Cos(t3 * 100f);
                 // During the hold t is 0.5, which gives a height 16 below mainh and a 40-degree
                 // pitch.
-                bobHeight = mainh - 8f + 8f * Mathf.Cos(t * Mathf.PI * 2f);
-			    pitch = 10f * Mathf.Sin(t * Mathf.PI * 2f);
-			    pitch += 40f / (1f + Mathf.Pow(20f * t - 10f, 2f));
-			    yaw = theta;
+                pose.bobHeight = mainh - 8f + 8f * Mathf.Cos(t * Mathf.PI * 2f);
+			    pose.pitch = 10f * Mathf.Sin(t * Mathf.PI * 2f);
+			    pose.pitch += 40f / (1f + Mathf.Pow(20f * t - 10f, 2f));
+			    pose.yaw = theta;
 			    
 			    if (stateTime >= 3f && stateTime - Time.deltaTime < 3f)
 			    {
@@ -213,9 +247,7 @@
 			    // eleven rings 6 units behind the drill at a fixed height.
 			    if(stateTime > 3.5f && stateTime < 14.5f && stateTime % 1f < 0.5f && (stateTime - Time.deltaTime) % 1f > 0.5f)
 			    {
-			        Vector3 position = drill.position - drill.forward * 6f;
-			        position.y = transform.parent.position.y + 28f;
-			        Instantiate(ringPrefab, position, Quaternion.Euler(-90, 0, 0), transform.parent);
+			        SpawnRing();
 			    }
 			    
 			    if (stateTime >= 18f)
@@ -229,11 +261,8 @@
 			{
                     float t = stateTime / 2f;
 
-                    distance = (90f - 20f * Mathf.Cos(t * Mathf.PI)) * (1f - 0.006f * mainh);
-				    flap = 15f * Mathf.Sin(stateTime * 2f * Mathf.PI);
-                    bobHeight = mainh + 2f * Mathf.Cos(stateTime * 2f * Mathf.PI) - 2f;
 					theta += 30f * t * Time.deltaTime;
-					yaw = theta + 90f * t;
+					pose = HoverPose(CurveDistance(t), theta + 90f * t);
 
 					if (stateTime >= 2f)
 					{
@@ -244,11 +273,8 @@
 			}
 			case KairalState.FLYAROUND:
 			{
-				    distance = 110f * (1f - 0.006f * mainh);
-				    flap = 15f * Mathf.Sin(stateTime * 2f * Mathf.PI);
-                    bobHeight = mainh + 2f * Mathf.Cos(stateTime * 2f * Mathf.PI) - 2f;
 					theta += 30f * Time.deltaTime;
-					yaw = theta + 90f;
+					pose = HoverPose(110f * OrbitScale(), theta + 90f);
 
 					if (stateTime >= 2f)
 					{
@@ -267,18 +293,15 @@
 			{
 				    float t = 1f - stateTime / 2f;
 
-                    distance = (90f - 20f * Mathf.Cos(t * Mathf.PI)) * (1f - 0.006f * mainh);
-				    flap = 15f * Mathf.Sin(stateTime * 2f * Mathf.PI);
-                    bobHeight = mainh + 2f * Mathf.Cos(stateTime * 2f * Mathf.PI) - 2f;
 					theta += 30f * t * Time.deltaTime;
-					yaw = theta + 180f - 90f * t;
+					pose = HoverPose(CurveDistance(t), theta + 180f - 90f * t);
 
 					if (stateTime >= 2f)
 					{
 					    // Adding 180 to theta and negating distance keeps the same point in space,
 					    // which hands over to the negative distances of IDLE.
 					    theta += 180f;
-					    distance = -distance;
+					    pose.distance = -pose.distance;
                         state = KairalState.IDLE;
 						stateTime = 0f;
 					}
@@ -286,22 +309,78 @@
 			}
 		}
 
+        return pose;
+    }
+
+    /// <summary>
+    /// Factor that pulls the orbit inward as mainh grows.
+    /// </summary>
+    float OrbitScale()
+    {
+        return 1f - 0.006f * mainh;
+    }
+
+    /// <summary>
+    /// Distance along a curve, from 70 at t 0 to 110 at t 1 before scaling.
+    /// </summary>
+    float CurveDistance(float t)
+    {
+        return (90f - 20f * Mathf.Cos(t * Mathf.PI)) * OrbitScale();
+    }
+
+    /// <summary>
+    /// Level flight shared by every state except DIVE, with one wingbeat and one bob a second. It
+    /// reads stateTime, so call it before a handover resets that.
+    /// </summary>
+    KairalPose HoverPose(float distance, float yaw)
+    {
+        float beat = stateTime * 2f * Mathf.PI;
+
+        KairalPose pose = new KairalPose();
+        pose.distance = distance;
+        pose.yaw = yaw;
+        pose.flap = 15f * Mathf.Sin(beat);
+        pose.bobHeight = mainh + 2f * Mathf.Cos(beat) - 2f;
+        return pose;
+    }
+
+    /// <summary>
+    /// Spawns one ring behind the drill, 28 above the parent.
+    /// </summary>
+    void SpawnRing()
+    {
+        Vector3 position = drill.position - drill.forward * 6f;
+        position.y = transform.parent.position.y + 28f;
+        Instantiate(ringPrefab, position, Quaternion.Euler(-90, 0, 0), transform.parent);
+    }
+
+    /// <summary>
+    /// Places the boss on its orbit at theta, sets the wings and drill, and plays the flap sound.
+    /// </summary>
+    void ApplyPose(KairalPose pose)
+    {
         // With distance −70 and theta 30, the local position is (−35, 50 + bob, −60.6).
-        transform.localPosition = new Vector3(distance * Mathf.Sin(Mathf.Deg2Rad * theta), 50f + bobHeight, distance * Mathf.Cos(Mathf.Deg2Rad * theta));
-		transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
-
-        wingL.localRotation = Quaternion.Euler(-90f + flap, -90f, 90f);
-        wingR.localRotation = Quaternion.Euler(-90f + flap, 90f, -90f);
-
-        if(flap < 0f && prevflap >= 0f && started)
+        transform.localPosition = new Vector3(pose.distance * Mathf.Sin(Mathf.Deg2Rad * theta), 50f + pose.bobHeight, pose.distance * Mathf.Cos(Mathf.Deg2Rad * theta));
+        transform.localRotation = Quaternion.Euler(pose.pitch, pose.yaw, 0f);
+
+        wingL.localRotation = Quaternion.Euler(-90f + pose.flap, -90f, 90f);
+        wingR.localRotation = Quaternion.Euler(-90f + pose.flap, 90f, -90f);
+
+        if(pose.flap < 0f && prevflap >= 0f && started)
         {
             GetComponent<AudioSource>().Play();
         }
 
-        prevflap = flap;
+        prevflap = pose.flap;
 
         drill.localRotation = Quaternion.Euler(0, 0, totalTime * 360f);
-
+    }
+
+    /// <summary>
+    /// Poses the cover, button and cannon from interiorT and aims the barrel by the camera.
+    /// </summary>
+    void PoseCannon()
+    {
         // As interiorT goes from 0 to 1, the cover turns from −70 to 70 degrees. The button drops
         // 6 per unit and is held at −2.4 from 0.5 on.
         cover.localRotation = Quaternion.Euler(0, 0, -70f + 140f * interiorT);
@@ -321,7 +400,13 @@
         Vector3 cannonDirection = (Camera.main.transform.forward + Vector3.up * 2.2f).normalized;
         cannonS.rotation = Quaternion.LookRotation(cannonI.up, cannonDirection);
         cannonB.rotation = Quaternion.LookRotation(cannonDirection, cannonS.up);
-
+    }
+
+    /// <summary>
+    /// Draws the marble into the barrel. Runs after PoseCannon so the barrel is already in place.
+    /// </summary>
+    void PullMarble()
+    {
         // While the cannon opens, the marble is pulled toward the barrel, faster as interiorT
         // grows, and pinned to it after 1. This does not happen during a launch.
         if(interiorT > 0.1f)
